Three array sections of the deployment metadata (manageable roles, constants and scheduled events) each repeat the same code for opening the array, looping and closing it. What each section really decides, namely which items go in and in what order, is buried in that repetition. Please state the array framing only once, and keep the JSON produced exactly as it is today.

WriteManageableRoles, WriteConstants and WriteScheduledEvents all have one shape: start an array, loop over a sequence, write each element, end the array. Only the sequence and the way an element is written differ. For constants and scheduled events the query sits inside the foreach header, so the ordering rule, which is the part that matters to a reader, is wedged between framing calls. Any further array section would have to copy the same frame and remember to close it.

I want a small private generic method, WriteArray, that takes the writer, a sequence and an action for writing one element. WriteConstant already takes a writer and a constant, and the scheduled event loop calls WriteScheduledEvent in the same way, so both can be passed directly. Manageable roles need only a short lambda that writes the GUID. A helper that also gathered the documents from the modules would remove a little more, but it would need a type constraint that satisfies both GetDocuments and the sort on Name, and it could not serve roles, whose sequence arrives ready-made. I prefer to leave both queries spelled out, each beside its ordering comment. I write System.Action in full, as the signature of WriteManageableRoles already does with IEnumerable, so no import is needed.

The output must not move. Take a first module with constants B and A and a second with constant C. The present loop writes A, B, C, because sorting happens inside each module and SelectMany keeps module order. The new code builds the same query and hands it to WriteArray, which walks it once in that order, so it again writes A, B, C. With no constants at all, both forms write an empty array, since the start and end calls do not depend on the loop body running. For two manageable roles, both forms write the two GUID strings in list order after the ManageableRoles property name.

There is one small shift in evaluation. The UserModules property is now read just before the array is started instead of just after. SelectMany is still lazy, so the documents are fetched and sorted during the loop, as they are now. The difference could show only if reading UserModules itself throws, and then the metadata is incomplete either way. I do not materialise the sequences into lists, because one pass is all that is needed.

A test should pin the JSON text rather than the helper: two modules whose constant names interleave alphabetically, to show that they are not merged into one sorted list; the same for scheduled events; a project with neither, which should give two empty arrays; and a role that manages two others, with the GUIDs in their given order. Those expectations should hold equally before and after the refactoring.

@@ -75,25 +75,28 @@
     private static void WriteManageableRoles(JsonWriter writer, System.Collections.Generic.IEnumerable<UserRole> manageableRoles)
     {
       writer.WritePropertyName("ManageableRoles");
+      WriteArray(writer, manageableRoles, (w, role) => w.WriteValue(role.Guid.ToString()));
+    }
+
+    // Writes the items as a JSON array in the order given. An empty sequence gives an empty array.
+    private static void WriteArray<T>(JsonWriter writer, System.Collections.Generic.IEnumerable<T> items,
+      System.Action<JsonWriter, T> writeItem)
+    {
       writer.WriteStartArray();
-      foreach (var role in manageableRoles)
+      foreach (var item in items)
       {
-        writer.WriteValue(role.Guid.ToString());
+        writeItem(writer, item);
       }
       writer.WriteEndArray();
     }
 
     private static void WriteConstants(JsonWriter writer, IProject project)
     {
-      writer.WriteStartArray();
       // SelectMany keeps the order of the user modules and sorts only within each module, so
       // constants from two modules are not merged into one sorted list.
-      foreach (var constant in project.UserModules.SelectMany(module =>
-        FolderUtil.GetDocuments<Constant>(module).OrderBy(c => c.Name))) // order by module, constant name
-      {
-        WriteConstant(writer, constant);
-      }
-      writer.WriteEndArray();
+      var constants = project.UserModules.SelectMany(module =>
+        FolderUtil.GetDocuments<Constant>(module).OrderBy(c => c.Name)); // order by module, constant name
+      WriteArray(writer, constants, WriteConstant);
     }
 
     private static void WriteConstant(JsonWriter writer, Constant constant)
@@ -114,14 +117,10 @@
 
     private static void WriteScheduledEvents(JsonWriter writer, IProject project)
     {
-      writer.WriteStartArray();
       // Uses the same ordering as the constants: module order first, then name within each module.
-      foreach (var scheduledEvent in project.UserModules.SelectMany(module =>
-        FolderUtil.GetDocuments<ScheduledEvent>(module).OrderBy(s => s.Name)))
-      {
-        WriteScheduledEvent(writer, scheduledEvent);
-      }
-      writer.WriteEndArray();
+      var scheduledEvents = project.UserModules.SelectMany(module =>
+        FolderUtil.GetDocuments<ScheduledEvent>(module).OrderBy(s => s.Name));
+      WriteArray(writer, scheduledEvents, WriteScheduledEvent);
     }
 
     private static void WriteScheduledEvent(JsonWriter writer, ScheduledEvent scheduledEvent)
